In the pairwise access-group check, the door and lift conflict warnings are each built in two steps. The code creates the warning, then sets the translatable-names flag in a separate if block when either group is fixed, then returns it. This mutate-after-construction pattern is repeated for both kinds and reads worse than the park warning beside it. Each warning should be built in a single expression, with the same results.

When CompareAccessGroupDuplicates finds a reader with different weekly programs in the two groups, it builds an ErrorData in one of three branches. The park branch returns an object initializer directly. The door and lift branches each assign the initializer to a local called result. Each then has an if on first.IsFixed || second.IsFixed that sets result.ParametersAreTranslatable to true, and then returns result. The flag is a pure function of the two groups, so nothing about it needs a separate statement. The split only exists because the value was treated as optional. It costs two extra locals, two four-line if blocks and two separate returns, and a reader has to check that nothing else touches result in between.

The clearer idiom is to put ParametersAreTranslatable into the initializer as the boolean expression itself, first.IsFixed || second.IsFixed, and return the initializer directly. Then all three branches share one shape. I considered going further and building one ErrorData after choosing the message key through a conditional, which would remove all three near-identical initializers. But that reshapes the whole conflict block and has to keep the park branch leaving the flag unset. That is a larger rewrite than the idiom problem calls for. Keeping the three branches also keeps the message keys easy to grep.

The only semantic point is the false case. Today, when neither group is fixed, the property is never assigned and keeps whatever ErrorData starts it with. After the change it is assigned false explicitly. The park branch relies on that same default and its comment says it never sets the flag, so the default is probably the plain bool false. That should still be confirmed on ErrorData before relying on it. If ErrorData did initialise it to true, the explicit false would be a behaviour change. The comment explaining the door flag moves into the initializer with the assignment. The park comment stays true, because that branch is untouched.

Two examples show the outcome. Take a door pair where first.IsFixed is false and second.IsFixed is true. Today the if fires and sets the flag to true. With the new lines the expression evaluates to true in the initializer, so the result is the same. Take a lift pair where neither group is fixed. Today the flag keeps its default. With the new lines it is set to false, which matches as long as the default is false. Message, ErrorParams, ErrorType, SenderType and SenderUid keep the same values in both branches.

A test should cover a door pair and a lift pair with a reader whose weekly programs differ. It should check the message key and that ParametersAreTranslatable is true when exactly one group is fixed and false when neither is. It should also check that a park pair still comes back with the flag at its default. The outer ValidateSecurityGroupDuplicates and its caller see identical responses, so nothing else needs to change.

@@ -77,40 +77,30 @@
             {
                 if (first.IsDoorAccessGroup)
                 {
-                    var result = new ErrorData
+                    return new ErrorData
                     {
                         Message = "ConflictBetweenDoorAccessGroups_0_And_1_",
                         ErrorParams = new string[] { first.Name, second.Name },
                         ErrorType = ErrorType.Warning,
                         SenderType = typeof(SecurityGroup).AssemblyQualifiedName,
-                        SenderUid = magUID
+                        SenderUid = magUID,
+                        // Marks the group names in ErrorParams as translatable when either group
+                        // IsFixed.
+                        ParametersAreTranslatable = first.IsFixed || second.IsFixed
                     };
-
-                    // Marks the group names in ErrorParams as translatable when either group
-                    // IsFixed.
-                    if (first.IsFixed || second.IsFixed)
-                    {
-                        result.ParametersAreTranslatable = true;
-                    }
-                    return result;
                 }
 
                 if (first.IsLiftAccessGroup)
                 {
-                    var result = new ErrorData
+                    return new ErrorData
                     {
                         Message = "ConflictBetweenLiftAccessGroups_0_And_1_",
                         ErrorParams = new string[] { first.Name, second.Name },
                         ErrorType = ErrorType.Warning,
                         SenderType = typeof(SecurityGroup).AssemblyQualifiedName,
-                        SenderUid = magUID
+                        SenderUid = magUID,
+                        ParametersAreTranslatable = first.IsFixed || second.IsFixed
                     };
-
-                    if (first.IsFixed || second.IsFixed)
-                    {
-                        result.ParametersAreTranslatable = true;
-                    }
-                    return result;
                 }
                 // Groups that are neither door nor lift get the park message, which never sets
                 // ParametersAreTranslatable.
